The receive timeout for request connections is fixed at 20 seconds inside the connect logic, and callers have no way to change it. A quick reachability or login check waits the full 20 seconds on every read when the server stays silent. A long-running request on a slow server cannot get more time. Callers should be able to set the receive timeout per request object, both before connecting and while connected. The default must stay 20 seconds, so existing callers behave exactly as they do today. An invalid value should be rejected when it is set.

Today `ConnectToServer` builds a fresh `TPRSocket`, connects, switches to blocking mode and then sets `_socket.ReceiveTimeout = 20000`. Nothing else in the class touches the timeout. The comment above that line says the value applies to each underlying `Receive` call, not to a whole framed read. That is what makes the number matter. `WriteHeader` reads one byte at a time until it sees a nonzero byte. `ReadData`, `ReadDataNK`, `ReadInt32` and the other readers each issue at least one `Receive`. A silent server can therefore hold a request for a multiple of 20 seconds, and the caller has no control over it.

`TPRSocket` already exposes `ReceiveTimeout` as a pass-through property, but `_socket` is private to the request. `ConnectToServer` also replaces it on every call. Setting the value from outside the request is therefore impossible, and any value applied to the current socket would be lost on the next reconnect. The request object itself has to remember the wanted value and apply it to each socket it creates.

I want one stored value, `_receiveTimeout`, plus a public `ReceiveTimeout` property on the request, in milliseconds like the socket's own property. A public constant `DefaultReceiveTimeout = 20000` keeps the current number in one named place. `DoInit` runs from both constructors, so it initialises the field there next to `SessionId`. Every request therefore starts at 20 seconds, as now. `ConnectToServer` then uses the stored value instead of the literal.

I considered a constructor parameter instead. That would mean new overloads beside the existing two. It would also not help callers that create a request with a null end point and set `ServerEndPoint` afterwards, which the connection helper probably does. A settable property fits the style the class already uses for `ServerEndPoint`, `SystemVersion` and `SessionId`.

Two edge cases shape the setter. First, `Socket.ReceiveTimeout` accepts 0 and -1 as "no limit" and throws `ArgumentOutOfRangeException` for anything below -1. `ConnectToServer` only catches `SocketException`. A bad value stored silently would therefore escape later from a call that currently only returns true or false. The setter checks `value < -1` and throws at once, so the error appears where the mistake is made. Second, a caller may want to change the timeout on a live connection, for example after the header exchange. When the existing `Connected` property is true, the setter passes the value straight to `_socket`. When the request was never connected or has been closed, it only stores the value. This avoids touching a socket that is null or already closed, and the value still takes effect on the next `ConnectToServer`.

Some things stay the same. The default stays at 20000 ms, and nothing in `OpenRequest`, `WriteHeader` or the readers changes. The comment about per-call timeouts stays true, and I extend it to say where the value comes from. `TPRPushRequest` sets its own timeout on its own socket, so it is unaffected. The only behaviour a caller can newly notice is the exception for values below -1, and that comes only from the new property.

Consider a silent server. Under the present lines, `ReadInt32` blocks for 20000 ms and `Receive` returns 0 because the socket error is reported, not thrown. `ReadInt32` then returns 0. With `ReceiveTimeout = 3000` set before `OpenRequest`, the same read gives up after 3000 ms with the same result of 0. `WriteHeader`'s loop likewise waits at most 3000 ms per byte. Setting `ReceiveTimeout = 0` means reads wait until data arrives or the connection drops. Setting -5 throws `ArgumentOutOfRangeException` and leaves the stored value unchanged.

A test should pin down four things: a new request reports 20000, a value set before connecting is the one the socket gets after `ConnectToServer`, a change while connected reaches the live socket, and -2 is rejected while -1 and 0 are accepted.

@@ -11,6 +11,12 @@
         protected byte SystemVersionDotNet = 13;
         private TPRSocket _socket;
         private byte _requestNr;
+        private int _receiveTimeout;
+
+        /// <summary>
+        /// Receive timeout in milliseconds that a new request starts with.
+        /// </summary>
+        public const int DefaultReceiveTimeout = 20000; // = 20 seconds
 
         internal TPRDataOutputStream DataOut;
         internal TPRDataInputStream DataIn;
@@ -35,6 +41,26 @@
         public int SessionId { get; set; }
 
         /// <summary>
+        /// Receive timeout in milliseconds for each underlying socket read.
+        /// 0 or -1 waits without limit. The value is used by every later
+        /// ConnectToServer and, if a connection is open, applied to it at once.
+        /// </summary>
+        public int ReceiveTimeout
+        {
+            get { return _receiveTimeout; }
+            set
+            {
+                // Same range as Socket.ReceiveTimeout, checked here so that a bad value
+                // fails where it is set and not later inside ConnectToServer.
+                if (value < -1)
+                    throw new ArgumentOutOfRangeException("value");
+                _receiveTimeout = value;
+                if (Connected)
+                    _socket.ReceiveTimeout = value;
+            }
+        }
+
+        /// <summary>
         /// Constructor with parameterlist
         /// </summary>
         /// <param name="servEndPoint">Server and port</param>
@@ -56,6 +82,8 @@
             // before a header is written.
             SystemVersion = SystemVersionDotNet;
             SessionId = sessionId;
+            // Can be changed through ReceiveTimeout before or after connecting.
+            _receiveTimeout = DefaultReceiveTimeout;
             DataIn = new TPRDataInputStream();
             DataOut = new TPRDataOutputStream();
         }
@@ -114,7 +142,9 @@
                 _socket.Connect(ServerEndPoint);
                 _socket.Blocking = true;
                 // Applies to each underlying Receive call, not to a whole framed read.
-                _socket.ReceiveTimeout = 20000; // = 20 seconds
+                // The value set through ReceiveTimeout is kept across reconnects, since
+                // each call creates a new socket.
+                _socket.ReceiveTimeout = _receiveTimeout;
                 // Resetting both streams drops data buffered for the previous connection.
                 DataIn.Reset();
                 DataOut.Reset();
